Beginning a transaction on BS_INV_REQ_TRANSACTION_BATCHES has no tie to the work that follows. The begin, each insert, update, delete or select, and the commit or rollback all run on separate data-access objects. They belong together only if the data layer happens to keep shared state. Batch changes for a requisition need to stand or fall as one.

From a begin to its matching commit or rollback, all calls on the same business object should use the same data-access object, for both sets of transaction calls. A failed commit must still allow a rollback there. Calls outside a transaction, and all public signatures, stay as they are.

Every public method here opens with the same statement: it builds a new DAL_INV_REQ_TRANSACTION_BATCHES, calls one method on it and lets it go. For a lone insert or select that is harmless. For BeginTransation it is not, because the object that was told to begin is unreachable as soon as the method returns. The comments admit as much, saying that nothing links this begin to the commit or rollback that follows.

A concrete sequence shows it. Take one business object and call BeginTransation, INV_REQ_TRANSACTION_BATCHESInsert, then CommitTransaction. Under the present lines that makes three DAL objects, say D1, D2 and D3. D1 begins, D2 inserts, D3 commits. If the DAL keeps its transaction in an instance member, D2 inserts outside it and D3 has nothing to commit. The sequence holds together only if the DAL keeps that state somewhere shared, and this class has no way to ensure that.

What I want is for the same three calls to use D1 throughout, with the next call after the commit getting a new D2. The natural owner of that link is the business object itself, since it is the one thing the caller holds across the whole sequence. So the class has to remember the DAL object while a transaction is open and forget it afterwards.

The simplest alternative is to create one DAL object in a field and use it for the whole life of the business object. I don't want that. It would change calls that have no transaction around them, which today always start from a fresh object, and it would carry any leftover DAL state from one unrelated call to the next. Keeping the object only between a begin and its end confines the new behaviour to the place where the present one is weak.

Making the DAL object static is worse, since unrelated users of the class would then share one transaction object. Asking callers to pass a DAL object in would break the existing signatures and push data-layer types up a level. A private helper, GetDAL, that returns the held object or else a new one lets each method keep its shape and change only the line that obtains its object.

There are two sets of transaction calls, and they reach different DAL methods. A single remembered object with no record of which set opened it would go wrong when both are open: after BeginTransation and then BeginTran, a CommitTran would clear the reference and leave the outer begin orphaned again. I therefore keep one field per set, objDAL_OpenTransaction and objDAL_OpenTran, and each end clears only its own. Because the second begin also obtains its object through GetDAL, both fields point to the same object when both are set, so the order in which GetDAL checks them does not matter.

The order of statements inside each method matters too. A begin stores the object only after the DAL call returns, so a begin that throws leaves the fields as they were. A commit clears its field only after the DAL call returns. If the commit throws, the exception still reaches the caller, and the rollback that normally follows goes to the same object that failed to commit. Clearing first would send that rollback to a fresh object, which is exactly the fault I am trying to remove.

Rollback is the last step, so it clears its field in a finally block. If the rollback itself throws, the exception still passes through, but the business object doesn't stay tied to a transaction nobody can finish. A second begin of the same set without an end in between goes to the held object, and the DAL decides how to answer it; I see no good reason to invent a rule for that here.

Existing use needs care. A commit or rollback on a business object that never began finds both fields empty and gets a new DAL object, just as now. The same goes for code that creates a separate business object for each step: it gains nothing, but it loses nothing either. If the DAL already keeps its transaction in shared state, routing calls through one object should probably still reach that state.

One thing still has to be checked in the DAL: whether an object can take several calls in a row. If it holds a command as a member and adds parameters without clearing them, a second insert inside a transaction could fail where a fresh object would succeed. The link is worth having, but that check belongs before release. The other consequence is that a business object now carries state while a transaction is open, so it must not be shared between threads or requests. The class summary should say so, and the header and the BeginTransation remark have to change because their account of separate objects stops being true.

The select methods belong in this as much as the writes do. Someone who inserts batches and then calls INV_REQ_TRANSACTION_BATCHESSelect before committing would expect to read through the same transaction. Leaving the two selects on new objects would at best miss the uncommitted rows and might wait on locks held by the caller's own work. INV_REQ_TRAN_BCH_DEL_BYHLI is a delete like the other, so it goes the same way.

Tests should pin down which DAL object each call reaches, probably through a database-backed check since the DAL type is created directly. Begin, insert and roll back on one business object should leave no row; begin, insert and commit should leave one. The same pair should run for BeginTran with its own ends. A case with both sets open should show that ending one leaves the other's object in use, and a failed commit followed by a rollback should leave no row and let the next call start afresh.

@@ -1,10 +1,10 @@
 /*
  * Forwards requisition transaction batch work to DAL_INV_REQ_TRANSACTION_BATCHES: insert, update,
  * delete, delete by HLI, select and select-by-ID. It also exposes two sets of begin, commit and
- * rollback calls. Each method creates its own DAL object, so this class holds no connection or
- * transaction between calls. Any pairing of a begin with its commit or rollback can only work
- * through state the DAL keeps beyond a single instance. Results come back unchanged, and
- * exceptions pass through.
+ * rollback calls. Outside a transaction each method creates its own DAL object. From a begin until
+ * the commit or rollback of the same set, every call on the same instance of this class goes
+ * through the one DAL object that the begin used. Calls on another instance take no part in that.
+ * Results come back unchanged, and exceptions pass through.
  */
 using System.Data;
 using ERPApp.DAL;
@@ -13,26 +13,41 @@
 namespace ERPApp.BAL
 {
 /// <summary>
-/// The class has no fields, so every method starts from a new DAL object and carries nothing
-/// forward.
+/// An instance keeps the DAL object of an open transaction, so it must not be shared between
+/// threads or requests.
 /// </summary>
 public class BS_INV_REQ_TRANSACTION_BATCHES
 {
+        // Set by BeginTransation, cleared by CommitTransaction or RollBackTransaction.
+        private DAL_INV_REQ_TRANSACTION_BATCHES objDAL_OpenTransaction;
+
+        // Set by BeginTran, cleared by CommitTran or RollBackTran.
+        private DAL_INV_REQ_TRANSACTION_BATCHES objDAL_OpenTran;
+
+        /// <summary>
+        /// Returns the DAL object of the open transaction, or a new one when none is open. The begin
+        /// methods use it too, so when both sets are open both fields hold the same object.
+        /// </summary>
+        private DAL_INV_REQ_TRANSACTION_BATCHES GetDAL()
+        {
+            return objDAL_OpenTransaction ?? objDAL_OpenTran ?? new DAL_INV_REQ_TRANSACTION_BATCHES();
+        }
+
         public string INV_REQ_TRANSACTION_BATCHESInsert(BE_INV_REQ_TRANSACTION_BATCHES objBE_INV_REQ_TRANSACTION_BATCHES)
         {
-            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = new DAL_INV_REQ_TRANSACTION_BATCHES();
+            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = GetDAL();
             return objDAL_INV_REQ_TRANSACTION_BATCHES.INV_REQ_TRANSACTION_BATCHESInsert(objBE_INV_REQ_TRANSACTION_BATCHES);
         }
 
         public string INV_REQ_TRANSACTION_BATCHESUpdate(BE_INV_REQ_TRANSACTION_BATCHES objBE_INV_REQ_TRANSACTION_BATCHES)
         {
-            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = new DAL_INV_REQ_TRANSACTION_BATCHES();
+            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = GetDAL();
             return objDAL_INV_REQ_TRANSACTION_BATCHES.INV_REQ_TRANSACTION_BATCHESUpdate(objBE_INV_REQ_TRANSACTION_BATCHES);
         }
 
         public string INV_REQ_TRANSACTION_BATCHESDelete(BE_INV_REQ_TRANSACTION_BATCHES objBE_INV_REQ_TRANSACTION_BATCHES)
         {
-            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = new DAL_INV_REQ_TRANSACTION_BATCHES();
+            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = GetDAL();
             return objDAL_INV_REQ_TRANSACTION_BATCHES.INV_REQ_TRANSACTION_BATCHESDelete(objBE_INV_REQ_TRANSACTION_BATCHES);
         }
 
@@ -43,19 +58,19 @@
         /// </summary>
         public string INV_REQ_TRAN_BCH_DEL_BYHLI(BE_INV_REQ_TRANSACTION_BATCHES objBE_INV_REQ_TRANSACTION_BATCHES)
         {
-            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = new DAL_INV_REQ_TRANSACTION_BATCHES();
+            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = GetDAL();
             return objDAL_INV_REQ_TRANSACTION_BATCHES.INV_REQ_TRAN_BCH_DEL_BYHLI(objBE_INV_REQ_TRANSACTION_BATCHES);
         }
 
         public DataSet INV_REQ_TRANSACTION_BATCHESSelect(BE_INV_REQ_TRANSACTION_BATCHES objBE_INV_REQ_TRANSACTION_BATCHES)
         {
-            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = new DAL_INV_REQ_TRANSACTION_BATCHES();
+            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = GetDAL();
             return objDAL_INV_REQ_TRANSACTION_BATCHES.INV_REQ_TRANSACTION_BATCHESSelect(objBE_INV_REQ_TRANSACTION_BATCHES);
         }
 
         public DataSet INV_REQ_TRANSACTION_BATCHESSelectID(BE_INV_REQ_TRANSACTION_BATCHES objBE_INV_REQ_TRANSACTION_BATCHES)
         {
-            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = new DAL_INV_REQ_TRANSACTION_BATCHES();
+            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = GetDAL();
             return objDAL_INV_REQ_TRANSACTION_BATCHES.INV_REQ_TRANSACTION_BATCHESSelectID(objBE_INV_REQ_TRANSACTION_BATCHES);
         }
 
@@ -64,23 +79,33 @@
 
         /// <summary>
         /// BeginTransation keeps that spelling; a call must use it exactly to reach this method.
-        /// The DAL object it creates is dropped when the method ends, so nothing here links this
-        /// begin to the CommitTransaction or RollBackTransaction calls that follow.
+        /// The DAL object it uses is kept for the calls that follow on this instance, until
+        /// CommitTransaction succeeds or RollBackTransaction is called.
         /// </summary>
         public void BeginTransation()
         {
-            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = new DAL_INV_REQ_TRANSACTION_BATCHES();
+            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = GetDAL();
             objDAL_INV_REQ_TRANSACTION_BATCHES.BeginTransation();
+            objDAL_OpenTransaction = objDAL_INV_REQ_TRANSACTION_BATCHES;
         }
         public void CommitTransaction()
         {
-            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = new DAL_INV_REQ_TRANSACTION_BATCHES();
+            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = GetDAL();
             objDAL_INV_REQ_TRANSACTION_BATCHES.CommitTransaction();
+            // Not reached when the commit throws, so a rollback can still use the same object.
+            objDAL_OpenTransaction = null;
         }
         public void RollBackTransaction()
         {
-            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = new DAL_INV_REQ_TRANSACTION_BATCHES();
-            objDAL_INV_REQ_TRANSACTION_BATCHES.RollBackTransaction();
+            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = GetDAL();
+            try
+            {
+                objDAL_INV_REQ_TRANSACTION_BATCHES.RollBackTransaction();
+            }
+            finally
+            {
+                objDAL_OpenTransaction = null;
+            }
         }
 
 
@@ -91,18 +116,28 @@
         /// </summary>
         public void BeginTran()
         {
-            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = new DAL_INV_REQ_TRANSACTION_BATCHES();
+            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = GetDAL();
             objDAL_INV_REQ_TRANSACTION_BATCHES.BeginTran();
+            objDAL_OpenTran = objDAL_INV_REQ_TRANSACTION_BATCHES;
         }
         public void CommitTran()
         {
-            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = new DAL_INV_REQ_TRANSACTION_BATCHES();
+            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = GetDAL();
             objDAL_INV_REQ_TRANSACTION_BATCHES.CommitTran();
+            // Not reached when the commit throws, so a rollback can still use the same object.
+            objDAL_OpenTran = null;
         }
         public void RollBackTran(BE_INV_REQ_TRANSACTION_BATCHES objBE_INV_REQ_TRANSACTION_BATCHES)
         {
-            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = new DAL_INV_REQ_TRANSACTION_BATCHES();
-            objDAL_INV_REQ_TRANSACTION_BATCHES.RollBackTran();
+            DAL_INV_REQ_TRANSACTION_BATCHES objDAL_INV_REQ_TRANSACTION_BATCHES = GetDAL();
+            try
+            {
+                objDAL_INV_REQ_TRANSACTION_BATCHES.RollBackTran();
+            }
+            finally
+            {
+                objDAL_OpenTran = null;
+            }
         }
 
 }
